Every processed product makes the supervisor on that device celebrate, however recently the last celebration started. On a fast device this could keep the supervisor celebrating almost without pause. Designers should be able to set, in the inspector, a minimum time between celebrations of the same supervisor, without one supervisor holding back another. Left unset, every product should celebrate as it does today.

At the end of the product handler, `supervisor.PlayCelebrationAnimation()` runs unconditionally once the earlier returns are passed. Nothing in the class remembers when a supervisor last celebrated, so the rate of celebrations is simply the rate of products. Whether a second call restarts the animation or is ignored depends on the character code, which I would have to check, but either way this class offers no way to space the calls out.

I want the limit here and not inside the animation call, because the need comes from how often this event arrives. Another caller of the same animation probably expects it to play when asked. A single timestamp for the whole class would be simpler, but then a busy device would silence supervisors on other devices. So I keep one start time per supervisor, keyed by `device.SupervisorId`. That id is probably an `int`, and the build will confirm it. Keying by device would be possible too, but a supervisor newly placed on a device would then inherit the wait left by the previous one.

The interval is a serialized float that starts at 0, and 0 or less means no limit. With that value, products at 10.0 and 10.4 seconds both play the animation, exactly as they do under the present code. With the interval set to 3, the one at 10.0 plays and is recorded. The one at 10.4 is skipped because only 0.4 seconds have passed, and one at 13.0 plays again because the comparison is strictly less than the interval. A skipped product does not move the recorded time, so a steady stream of products still gives a celebration about every three seconds and never postpones it forever.

I store the time of the last celebration and not the time of the next permitted one, so that a value changed in the inspector during play applies to the very next product. `Time.time` follows the game's time scale, which suits a visual effect: pausing the game pauses the wait as well. The record is made only at the point where the animation is about to play, so an event that returns earlier uses up nothing. The dictionary holds at most one entry per supervisor id, so it needs no cleaning up. The summary at the top of the file should mention the limit, since a matching event can now be passed over on purpose.

A test should pin down that the default interval lets two products in quick succession both celebrate. With a positive interval it should check that the second is skipped inside the interval and allowed exactly at its end, that skipped products do not extend the wait, and that two different supervisors can celebrate at the same moment.

@@ -3,8 +3,10 @@
  * supervisor that has no level yet triggers an unlock attempt. A processed product on a device
  * that has a supervisor plays that supervisor's celebration. Unlocking the supervisor system opens
  * the guide window and adds the statistic tasks. Each handler returns silently when the argument
- * type or a lookup does not match.
+ * type or a lookup does not match. Celebrations of the same supervisor can be spaced out with a
+ * minimum interval set in the inspector.
  */
+using System.Collections.Generic;
 using Dortario.Framework;
 using Dortario.PB;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public class SupervisorEventCenter : MonoEventBinder
     {
+        [Tooltip("Minimum seconds between two celebrations of the same supervisor. 0 celebrates every product.")]
+        [SerializeField]
+        private float celebrationInterval = 0f;
+
+        // Supervisor id to the Time.time at which its last celebration started.
+        private readonly Dictionary<int, float> lastCelebrationTimes = new Dictionary<int, float>();
+
         [EventBinding("Supervisor_Piece_Change")]
         void OnSupervisorPieceChange(BaseEventArgs args)
         {
@@ -53,7 +62,31 @@
                 return;
             }
             
+            if (!TryBeginCelebration(device.SupervisorId))
+            {
+                return;
+            }
+
             supervisor.PlayCelebrationAnimation();
+        }
+
+        // Returns false while the supervisor's last celebration is more recent than the interval.
+        // Only a granted celebration is recorded, so skipped products do not extend the wait.
+        private bool TryBeginCelebration(int supervisorId)
+        {
+            if (celebrationInterval <= 0f)
+            {
+                return true;
+            }
+
+            float now = Time.time;
+            if (lastCelebrationTimes.TryGetValue(supervisorId, out float lastTime) && now - lastTime < celebrationInterval)
+            {
+                return false;
+            }
+
+            lastCelebrationTimes[supervisorId] = now;
+            return true;
         }
 
         [SystemStatusEventBinding(SystemIDEnum.Supervisor)]
